After a card is activated, the Keolabs data params hold the ATR, but only as a raw fixed buffer with a separate length field. A caller who wants those bytes must write unsafe code and trust that the length fits the buffer. Add a read-only LastATR property on Keolabs that returns the stored ATR as an ordinary byte array of the right length. It must be empty when there is no ATR, and never run past the stored field. Calling Init again must discard any earlier ATR, even if Init fails. The native structure layout must not change.

The managed structure already carries everything needed. wATRLength is a UInt32 and, directly after it, pATR is a fixed buffer of 33 bytes. Native code probably fills both during activation, since they live in the block whose pinned element goes to native init. What is missing is a managed way to get the bytes out. The structure can be returned as a copy, but a fixed buffer inside a copy is still reachable only through a pointer or from an unsafe context, so every caller that wants the ATR needs unsafe code enabled in its own project.

The second half of the awkwardness is the length. Nothing in the type ties wATRLength to the 33 bytes behind it. A caller who loops up to wATRLength reads correctly as long as the value is sane, and walks into pIntBuffer and the fields after it when it is not. That check belongs next to the declaration, where the capacity is known, and not in each consumer.

I therefore want a property that does the copy once, inside this class. The alternative the code suggests is turning pATR into a marshalled managed array, but that would make the structure non-blittable, and the pinning that the class depends on would stop working. Keeping the fixed buffer and copying out of it leaves the native side untouched. Returning a fresh array also means that a caller can keep or modify the result without disturbing the data that native code sees.

The capacity now matters in two places, the field declaration and the bound in the property, so I give it a name beside the other buffer constants and use it in both. The value remains 33, so the size of the structure and the offset of every later field stay exactly as they are. That is important because Marshal.SizeOf for this type is passed to native init. The constant stays private like its neighbours, as callers can take the length from the array they receive.

Take a stored length of 4 with the bytes 3B 02 14 50 at the start of pATR. Today a caller gets the number 4 and a buffer that must be read through unsafe code; with the property, the result is a four-byte array holding 3B 02 14 50. With a stored length of 40, a naive loop today reads seven bytes past the field, whereas the property returns 33 bytes. I prefer limiting the result to throwing here: the raw wATRLength is still available for anyone diagnosing a mismatch, and a getter that throws is unpleasant in a debugger.

With a length of zero the result is an empty array, not null. That covers a freshly constructed object too, because the new array element starts out zeroed, so the property is usable before Init has run. Marshal.Copy accepts a zero count, and no special branch is needed.

Init needs one matching step. By the time it reaches the native call it has already replaced the buffers, so an ATR from the earlier set-up no longer describes anything current. Native init probably resets the length itself, but it may return an error before getting that far, and the old ATR would then still be reported. Setting wATRLength to zero just before the call closes that gap: a previous length of 4 becomes 0 whatever status comes back. The one visible side effect is that the raw structure also shows zero after a failed repeat of Init. The arguments and the returned status are untouched, so existing calls such as Init with 261 for both sizes behave as before.

A test can work without a reader by assigning a structure with a chosen length and ATR bytes through the existing setter and then reading the property. It should pin down the empty result on a new object, the exact four bytes, the limit of 33 for a length of 40, and that altering the returned array does not affect a second read. A repeated Init after a non-zero length should yield an empty array. Marshal.SizeOf of the structure should also be checked to be the same as before.

@@ -55,6 +55,7 @@
             const int SHADOW_COUNT = 104; // APP_CFG_NUMOF_INSTANCES, int RAM for configuration shadow of instances)
             const int RESERVED_BUFFER_LEN = 32; // Reserve space in internal buffer for one T0 command
             const int RESERVED_BUFFER_CRC_LEN = 2; // 2byte suffix for T=1 RX buffer
+            const int ATR_BUFFER_LEN = 33; // Capacity of pATR, fixed by the native data params layout
 
             byte[] m_bTxBuffer;
             GCHandle m_pTxBuffer;
@@ -83,7 +84,7 @@
                 public UInt16 wRxBufStartPos;
                 public UInt32 dwNumExpectedBytes;
                 public UInt32 wATRLength;
-                public fixed byte pATR[33];
+                public fixed byte pATR[ATR_BUFFER_LEN];
                 public IntPtr pIntBuffer;
                 public UInt32 dwIntBufferLen;
                 public UInt32 dwIntBufferSize;
@@ -175,6 +176,10 @@
 
                 // Call the init
                 Status_t Rdlib_Status; ;
+                // A stored ATR belongs to the previous set-up. Drop it here so that LastATR does
+                // not report it, even if the native init returns an error early.
+                m_DataParamsInt[0].wATRLength = 0;
+
                 // m_DataParamsInt[0] is the pinned element, so the structure passed here is the
                 // one that every inherited Generic method hands to native code.
                 Rdlib_Status = phhalHwContact_Keolabs_Init( ref m_DataParamsInt[0],
@@ -224,6 +229,35 @@
                     m_pDataParamsInt.Free();
                 }
             }
+            /// <summary>
+            /// Copy of the ATR currently stored in the data params, wATRLength bytes long. The
+            /// array is empty if no ATR is stored, which includes the time before Init and
+            /// directly after it. Every read returns a new array, so changing the result does not
+            /// affect the structure used by native code.
+            /// </summary>
+            public unsafe byte[] LastATR
+            {
+                get
+                {
+                    UInt32 dwLength = m_DataParamsInt[0].wATRLength;
+
+                    // The length is a plain field next to the buffer. Never read beyond pATR into
+                    // the fields that follow it.
+                    if (dwLength > ATR_BUFFER_LEN)
+                    {
+                        dwLength = ATR_BUFFER_LEN;
+                    }
+
+                    byte[] bATR = new byte[dwLength];
+                    fixed (byte* pSource = m_DataParamsInt[0].pATR)
+                    {
+                        Marshal.Copy((IntPtr)pSource, bATR, 0, bATR.Length);
+                    }
+
+                    return bATR;
+                }
+            }
+
              /// <summary>
              /// Returns or replaces a copy of the structure. A modified copy reaches the
              /// native-visible element only when assigned back through the setter.
